In knockout rounds, every time a tagged car passes through the start trigger it takes the next place. A car that crosses the trigger twice, for example by rolling back over it after a bump, takes two places. That pushes carpositions toward elimatorno early, so the trigger can hand over before the real field has arrived, and the car ends up with the later of its two places. Level designers want an inspector option so that each car counts only once per round. Existing scenes must behave exactly as they do today unless the option is turned on.

Today OnTriggerEnter first looks at koreset.elimatorno. For 4, 3 or 2 it runs one of three identical blocks. Each block checks the collider's tag against "Player", "com1", "com2" and "com3". On a match it increments the static carpositions and copies the new count into that car's static position field. After the three blocks, one comparison checks carpositions against elimatorno. When they are equal, coliderko2 is activated and coliderko is deactivated. The comment right above that comparison already says the weak spot out loud: a car entering twice is counted twice and gets the later position.

Nothing in the tag checks asks whether the car already has a position. So every overlap with the trigger is a new arrival. With elimatorno 3, take Player entering, Player entering again, then com1 entering. Today that gives carpositions 1, 2 and 3. pcarposition ends at 2 and com1position at 3. The colliders swap on the third entry, even though only two distinct cars have arrived. com2 and com3 still have position 0, and elimanator treats a car whose position field is 0 as unplaced. So one repeat crossing can decide who is out.

A car's position field already tells me whether it has been counted this round. koreset and level1timer both set carpositions and all four position fields back to 0 between rounds. So "has no position yet" means exactly "has not arrived yet this round". I don't need any new per-round bookkeeping. Each tag check only has to refuse to count a car whose position is already non-zero.

This has to be opt-in. Scenes and tests rely on the current counting. One test enters com2 and then checks the sum of carpositions, pcarposition, com1position and elimanator.youlose. I won't change what that test sees. So I'm adding a public bool field on the component, countEachCarOnce, defaulting to false, so it appears in the inspector like coliderko and coliderko2. It's an instance field, not static, because it's a per-trigger setting and not shared race state like the positions.

To keep the twelve tag checks readable, I'm adding a small private method, FirstArrival. It takes a position and returns true when the option is off or the position is still 0. Each tag test then becomes the tag comparison joined with FirstArrival applied to that car's own field. Player uses pcarposition, and com1 through com3 use their own fields. When the option is false, FirstArrival always returns true, so every condition reduces to what it is now and nothing changes.

I did think about folding the three identical elimatorno blocks into one range check first. The existing comment even points out that they're identical. But that's a restructuring this feature doesn't need. It would also touch every body line just to move the guard into one place. Adding the same guard to each block keeps the change focused, and the blocks stay identical to each other, so the comment about them stays true. I am extending that comment to say the tag checks now skip repeats when the option is set.

Under the new lines with countEachCarOnce true, the same sequence goes differently. Player, Player, com1 gives carpositions 1 for the first Player. The second Player entry is skipped because pcarposition is 1, so the count stays 1. com1 then makes it 2. pcarposition stays 1 and com1position is 2. There's no swap yet. Only when com2 or com3 arrives does carpositions reach 3 and the colliders change. With the option false, the same sequence gives exactly today's values: 1, 2, 3, pcarposition 2, com1position 3, and a swap on the third entry.

Edge cases. The final comparison still runs on every entry, including a skipped repeat. If carpositions already equals elimatorno, that just repeats the same SetActive calls, which is harmless. When elimatorno is anything other than 4, 3 or 2, nothing is counted either way, so the option has no effect there. The guard trusts the positions to be zeroed between rounds. That is what koreset and level1timer do today. If some other path ever starts a round without resetting them, then with the option on a car that already held a position would not be counted. I should probably keep that in mind if rounds are ever restarted a different way. Untagged colliders fall through all checks as before.

Comments need updating in three places so none becomes false. The header comment gets a sentence saying that by default every entry counts, and that with countEachCarOnce set, a car already holding a position this round is ignored. The field gets a summary explaining what it prevents. The example comment before the final check now says the double count happens by default, and that with the option set the swap waits for three different cars.

A test should pin both sides. With the option false, entering the same car twice under elimatorno 3 must still give carpositions 2 and the later position. With the option true, the same two entries must give carpositions 1 and position 1. It should also check that the colliders swap only after elimatorno distinct cars have entered. The existing com2 test should pass unchanged, since the default leaves its path untouched.

@@ -3,6 +3,9 @@
  * shared carpositions and stores that running count as its position, which elimanator reads to
  * find a car with none. Counting happens only while koreset.elimatorno is 4, 3 or 2. When as many
  * cars have arrived as elimatorno, the trigger is handed from coliderko to coliderko2.
+ * By default every entry is counted, so a car that crosses twice takes two places. With
+ * countEachCarOnce set, a car that already holds a position in this round is ignored, and only
+ * distinct cars count toward the hand-over.
  */
 using UnityEngine;
 
@@ -17,6 +20,19 @@
     public static int com1position;
     public static int com2position;
     public static int com3position;
+    /// <summary>
+    /// When true, a car whose position is already set this round is not counted again, so
+    /// crossing the trigger twice neither advances carpositions nor moves the car back.
+    /// Leave false to keep counting every entry.
+    /// </summary>
+    public bool countEachCarOnce = false;
+
+    // A car counts if repeat entries are allowed or if it has no position yet (koreset clears
+    // the positions to 0 between rounds).
+    bool FirstArrival(int position)
+    {
+        return !countEachCarOnce || position == 0;
+    }
 
 
 	// Use this for initialization
@@ -36,22 +52,23 @@
     void OnTriggerEnter(Collider col)
     {
         // The blocks for 4, 3 and 2 are identical. With any other elimatorno no car is recorded,
-        // but the check at the end still runs.
+        // but the check at the end still runs. Each tag check skips a repeat arrival when
+        // countEachCarOnce is set.
         if (koreset.elimatorno == 4) 
         {
-            if (col.gameObject.tag == "Player") {
+            if (col.gameObject.tag == "Player" && FirstArrival(pcarposition)) {
                 carpositions++;
                 pcarposition = carpositions;
             }
-            if (col.gameObject.tag == "com1") {
+            if (col.gameObject.tag == "com1" && FirstArrival(com1position)) {
                 carpositions++;
                 com1position = carpositions;
             }
-            if (col.gameObject.tag == "com2") {
+            if (col.gameObject.tag == "com2" && FirstArrival(com2position)) {
                 carpositions++;
                 com2position = carpositions;
             }
-            if (col.gameObject.tag == "com3") {
+            if (col.gameObject.tag == "com3" && FirstArrival(com3position)) {
                 carpositions++;
                 com3position = carpositions;
             }
@@ -60,22 +77,22 @@
         if (koreset.elimatorno == 3) 
         {
             
-            if (col.gameObject.tag == "Player") 
+            if (col.gameObject.tag == "Player" && FirstArrival(pcarposition))
             {
                 carpositions++;
             pcarposition = carpositions;
             }
-            if (col.gameObject.tag == "com1")
+            if (col.gameObject.tag == "com1" && FirstArrival(com1position))
             {
                 carpositions++;
             com1position = carpositions;
             }
-            if (col.gameObject.tag == "com2")
+            if (col.gameObject.tag == "com2" && FirstArrival(com2position))
             {
                 carpositions++;
             com2position = carpositions;
             }
-            if (col.gameObject.tag == "com3")
+            if (col.gameObject.tag == "com3" && FirstArrival(com3position))
             {
                 carpositions++;
             com3position = carpositions;
@@ -84,30 +101,31 @@
         if (koreset.elimatorno == 2) 
         {
 
-            if (col.gameObject.tag == "Player") 
+            if (col.gameObject.tag == "Player" && FirstArrival(pcarposition))
             {
                 carpositions++;
             pcarposition = carpositions;
             }
-            if (col.gameObject.tag == "com1")
+            if (col.gameObject.tag == "com1" && FirstArrival(com1position))
             {
                 carpositions++;
             com1position = carpositions;
             }
-            if (col.gameObject.tag == "com2")
+            if (col.gameObject.tag == "com2" && FirstArrival(com2position))
             {
                 carpositions++;
             com2position = carpositions;
             }
-            if (col.gameObject.tag == "com3")
+            if (col.gameObject.tag == "com3" && FirstArrival(com3position))
             {
                 carpositions++;
             com3position = carpositions;
             }
         }
         // Example with elimatorno 3: arrivals make carpositions 1, 2 and then 3, and on the third
-        // arrival the colliders swap. A car entering twice is counted twice and gets the later
-        // position.
+        // arrival the colliders swap. By default a car entering twice is counted twice and gets
+        // the later position. With countEachCarOnce set, the repeat entry is ignored, so the swap
+        // waits for three different cars.
         if (carpositions == koreset.elimatorno) 
         {
             coliderko2.SetActive(true);
